Eff_Ap_GC_007 only looks right the first time it plays. Each later play puts the main lightning somewhere else, because its position is worked out from wherever the last play left it. The second part is hidden at the end, and the effect never shows it again. Starting the effect while it is still running leaves two plays competing.

Every play should look like a first play from the same spot. When a play ends, the main part should be back where it stood before. A restart should replace the running play. The first play must not change.

The root of this is that EffectMove treats the main part's transform as both input and output. It reads the part's world position, divides it by 4, and writes the part to transform.position minus that quarter. Nothing puts the part back afterwards, so the next play feeds on the result of the last one. The end of the coroutine only switches the object and the two parts off.

Numbers make it plain. With this object at the origin and the main part at (4, 8, 0), the first play moves the part to (-1, -2, 0). Started again, the present lines take a quarter of (-1, -2, 0), and the part lands at (0.25, 0.5, 0). A third play gives (-0.0625, -0.125, 0). The strike flips sides every time and shrinks towards the object. Once the part is returned to (4, 8, 0) after each play, every play computes (1, 2, 0) and lands on (-1, -2, 0).

The obvious alternative is to remember the quarter vector from the first play and keep subtracting it. I decide against it because the quarter comes from a world position and so depends on where the effect stands. Suppose the part is a child with local offset (4, 8, 0), and the object moves from the origin to (8, 0, 0) between plays. A fresh first play there sees the part at (12, 8, 0) and puts it at (5, -2, 0). A remembered (1, 2, 0) would give (7, -2, 0), and the present lines give (6.25, 0.5, 0). Restoring the part's local position gives (5, -2, 0), which matches the fresh play.

Restoring also copes better with other code that places the part. If something sets the main part between two finished plays, the new play starts from that position, just as it does now. I store localPosition rather than position so that a part under a moving parent comes back to its place relative to that parent. The restore happens after the part is switched off, so nobody sees it jump.

The second part has a different version of the same fault. EffectMove switches PARTS_002 off at the end, but its start only switches the main part on. If the second part is active when the object is first used, it is seen once and then stays off, unless the base class or something else turns it on, which still has to be checked. I don't want to force it on, because a part that starts out inactive may be meant to stay that way. So I remember whether it has been active at the start of a play, and each start applies that. An initially inactive part stays inactive, and an initially active one comes back.

StartCor needs attention too. It overwrites btg without stopping what btg held. If it runs again mid-play, the older coroutine carries on, and when it finishes it deactivates the object, which also kills the newer play. Stopping the old coroutine first gives the restart a clean run. Ignoring a second start while one is running would also avoid the clash, but a caller asking for the effect now would then get the tail of an old strike.

A play can also be cut off without a restart, by something outside deactivating the object. Unity then ends the coroutine before its last lines, so the main part stays moved and switched on. That is why the clean-up before a new start depends on a flag saying the main part is still displaced, and not on btg alone. If other code happens to clear btg when it cancels a play, the position is still recovered. Switching the main part off and on again should also let anything on it that starts on enable begin afresh.

Order matters here. The leftovers have to be cleared before the second part's state is read. Otherwise a second part that something switched on halfway through a cut-off play would be taken for one that belongs on screen from the start. On a true first play nothing is displaced, so the clean-up is skipped and the second part's initial state is read untouched.

It would be tempting to record the starting state in Awake, but this component is attached at runtime with AddComponent, and Awake runs before that call returns. effectObj is probably filled in after that, so reading the parts there is risky. Reading them at the start of a play is safe wherever the present code already works, since the placement uses effectObj at that moment today. The one shift is that the second part's slot is now read at the start as well as at the end, so a missing entry would surface sooner.

The first play keeps its result: same quarter, same target position, main part switched on at the same moment. The closing order stays as well, with the object deactivated first and the parts after it; a coroutine that deactivates its own object still runs on to its next yield. What does differ for anyone looking at the main part after a play is that it sits at its original local position. Whether the base class lowers the event flag for a replay is its own matter, and I leave that alone.

A test should play the effect twice from the origin with the part at (4, 8, 0), expect (-1, -2, 0) both times, and expect (4, 8, 0) after each finish. It should repeat this with the object moved to (8, 0, 0) and expect (5, -2, 0) for a child part. It should run the second part both initially active and initially inactive. Finally, it should restart mid-play and check that the object stays active until the new play ends, then deactivate the object halfway and check that the next play is placed correctly.

@@ -3,6 +3,10 @@
  * then two timed segments run. The thunder sound and a screen quake start when the first segment
  * ends, and the event flag is raised when the second ends. It then waits for GetEndTimer before
  * hiding the object and both parts.
+ *
+ * The effect can be played any number of times. The main part is put back where it stood once a
+ * play is over, so each play is laid out like a first one. Starting again during a play replaces
+ * that play.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +24,18 @@
         MAIN_LIGTHNIG,
         PARTS_002,
     }
+    /// <summary>
+    /// 動かす前のメインの雷のローカル座標
+    /// </summary>
+    private Vector3 mainBasePos = Vector3.zero;
+    /// <summary>
+    /// メインの雷が動かされたままか
+    /// </summary>
+    private bool isMainMoved = false;
+    /// <summary>
+    /// 再生開始時にPARTS_002を表示するか
+    /// </summary>
+    private bool isShowParts002 = false;
 
     private void Awake()
     {
@@ -28,7 +44,50 @@
 
     private void StartCor()
     {
+        if (btg != null)
+        {
+            StopCoroutine(btg);
+            btg = null;
+        }
+        // A play that was replaced or cut off half way never reached its own clean-up.
+        if (isMainMoved == true)
+            ResetParts();
+
         btg = StartCoroutine(EffectMove());
+    }
+
+    /// <summary>
+    /// パーツを再生開始時の状態にする
+    /// </summary>
+    private void PlaceParts()
+    {
+        GameObject main_ = effectObj[(int)EFFECT_PARTS.MAIN_LIGTHNIG];
+        GameObject parts002_ = effectObj[(int)EFFECT_PARTS.PARTS_002];
+
+        mainBasePos = main_.transform.localPosition;
+        isMainMoved = true;
+        // Takes a quarter of the part's current world position and places the part that far back
+        // from this object. With the part at (4, 8, 0) and this object at the origin, the part
+        // moves to (-1, -2, 0).
+        Vector3 newVec3_ = main_.transform.position / 4;
+        main_.transform.position = transform.position - newVec3_;
+        main_.SetActive(true);
+
+        // Every play ends with this part hidden, so one that was shown at first is shown again.
+        isShowParts002 = isShowParts002 || parts002_.activeSelf;
+        parts002_.SetActive(isShowParts002);
+    }
+
+    /// <summary>
+    /// パーツを隠し、メインの雷を元の座標に戻す
+    /// </summary>
+    private void ResetParts()
+    {
+        GameObject main_ = effectObj[(int)EFFECT_PARTS.MAIN_LIGTHNIG];
+        main_.SetActive(false);
+        main_.transform.localPosition = mainBasePos;
+        isMainMoved = false;
+        effectObj[(int)EFFECT_PARTS.PARTS_002].SetActive(false);
     }
 
     
@@ -38,12 +97,7 @@
         float baseTime_ = 0.0f;      // 全体の基準時間を初期化
         float limitTime_ = 0.0f;
         float rate_ = 0.0f; // レート
-        // Takes a quarter of the part's current world position and places the part that far back
-        // from this object. With the part at (4, 8, 0) and this object at the origin, the part
-        // moves to (-1, -2, 0).
-        Vector3 newVec3_ = effectObj[(int)EFFECT_PARTS.MAIN_LIGTHNIG].transform.position / 4;
-        effectObj[(int)EFFECT_PARTS.MAIN_LIGTHNIG].transform.position = transform.position - newVec3_;
-        effectObj[(int)EFFECT_PARTS.MAIN_LIGTHNIG].SetActive(true);
+        PlaceParts();
 
         //----------------コルーチンの移動処理-----------------
         for (int i = 0; i < limitTimes.Length; i++, baseTime_ += limitTime_)
@@ -92,8 +146,7 @@
         }
 
         gameObject.SetActive(false);
-        effectObj[(int)EFFECT_PARTS.MAIN_LIGTHNIG].SetActive(false);
-        effectObj[(int)EFFECT_PARTS.PARTS_002].SetActive(false);
+        ResetParts();
         btg = null;
         yield break;
 
